When a trigger question is attached to a knowledge rule, the selector window closes after the first successful add. Someone who wants the same question on several rules has to start over for each one, searching the list again every time.

Let the user choose, inside that window, to keep it open after an add and carry on with further rules. While that choice is on, the window title should say so and show how many different rules have received the question. The choice starts off, so a single add still closes the window, and editing a rule always closes it.

The need sits in OnMi_Click. It reads the selected rule, and if the value is not blank it calls AppendSelectedQustionToRuleQuestionPatterns and then this.Close() without any condition. The showAndEditRule argument only decides whether WndRuleEditor opens afterwards. So one successful add always ends the session, whichever menu item starts it, and nothing in the window lets the user say that more rules are to follow.

That is awkward because the window is built around one fixed question, held in _question, while the rule is what the user picks. The same trigger question can reasonably belong to more than one rule. Attaching it to three rules today means three windows, each with its own pass through the rule list to find the next one. The question has not changed between them, so the repeated opening is wasted work.

The natural place for the choice is the context menu that the constructor already builds for this mode. It is created in code with plain MenuItem objects, so a checkable item after a separator fits without touching the window's markup. A checkbox beside the append buttons would be easier to spot, but it needs a layout change elsewhere, and I want to keep this to one file. The item carries a tooltip that explains what checking it is for.

I considered asking after each add whether to continue. That puts an extra question in front of everyone who attaches to a single rule, which is probably the common case, and it interrupts the long run that this is meant to shorten. A setting that starts off costs nothing to people who ignore it, so I leave the item unchecked and the default path as it is.

The state lives in a bool, _keepOpenAfterAppend, which one handler sets for both the Checked and Unchecked events. I prefer that to having OnMi_Click look at the menu item directly. The menu exists only in question-append mode, whereas a bool field is simply false in any other mode, so the shared method never depends on an object that may not have been created.

Editing needs its own decision. The present code closes the window before opening the editor and hands the editor this window's Owner. If the selector stayed open there, two windows would be competing over the same rule, and the reason for passing the Owner would no longer hold. Choosing to edit also signals that the user is done picking. So the early return applies only when showAndEditRule is false, and the editing path runs exactly as before, even with the item checked.

Once the window stays open, closing no longer tells the user that the add worked, so something else has to. The title is the simplest thing the constructor already controls. While the choice is on, it reads 自动应答（连续添加，已添加到 N 条知识）, which shows both the mode and the progress. Showing the mode matters because the check mark is hidden whenever the context menu is closed. When the choice is off the title goes back to plain 自动应答, and a constant holds that text so the two uses cannot drift apart.

The number should count rules and not clicks. With the selection still in place after an add, pressing add twice on the same rule is easy. I therefore keep the rule ids in a HashSet<string>, which brings in System.Collections.Generic. The local variable in OnMi_Click is called question, but it holds the rule's id, as the GetRule(question) call just below shows, so it is the right value to store. The id goes in only after the append call returns, so an exception thrown by that call leaves the count alone.

Take a user who wants the question on rules r1 and r2. Under the present lines, adding to r1 saves it and closes the window, and r2 needs a second window. Under the new lines, checking the item sets the title to a count of 0. Adding to r1 makes it 1 and the window stays, and adding to r2 makes it 2. Adding to r2 again runs the append once more, yet the count remains 2. If the item is never checked, adding to r1 closes the window as it does now.

Some smaller cases follow from this. With no rule selected, the blank check still skips everything, so neither the count nor the title moves. Unchecking the item halfway restores the plain title but keeps the set, so checking it again resumes at the earlier number. After unchecking, the next add closes the window. Finishing a run is just closing the window, and rules already attached stay attached, because each add goes through the append call straight away and nothing waits for the end.

Two things still have to be checked. The caller's callback probably runs when the window closes, which would mean once per window however many rules were attached; that suits a refresh but should be confirmed. The rule list may also show a rule's old trigger questions until it reloads, which nobody could notice while the window closed at once. The callers I know of in AnalysisTabHelper use ShowDialog and ShowDialogWithDbAccount, and neither signature changes.

A test should pin the default first: with the item untouched, one add closes the window. With it checked, a plain add must leave the window open and the title must count distinct rules, including a repeated add to the same one. Editing with it checked must still close the window and open the editor. Unchecking must restore both the plain title and the closing. The comments that describe every add as ending in a close also need rewording, since that is now true only of the default and of editing.

@@ -1,7 +1,8 @@
 /*
  * Dialog for picking a knowledge rule, built in one of three modes by its private constructors:
  * choosing a rule id, choosing a rule pattern together with its database account, or attaching a
- * given trigger question to a chosen rule. The static Show methods create the window, show it near
+ * given trigger question to a chosen rule, or to several in a row while the keep-open menu item is
+ * checked. The static Show methods create the window, show it near
  * the mouse and pass its Result fields to the caller's callback. On load, the embedded ctlPub
  * control is initialised with the seller's database account, and its select event is routed to the
  * select button.
@@ -13,6 +14,7 @@
   using ErenLib.Extensions;
   using ErenLib.Wpf.Extensions;
   using System;
+  using System.Collections.Generic;
   using System.Windows;
   using System.Windows.Controls;
 
@@ -40,7 +42,21 @@
       }
     }
 
+    private const string AppendTitle = "自动应答";
+
     private string _question;
+
+    /// <summary>
+    /// Mirrors the keep-open item of the append context menu. While true, a plain add leaves the
+    /// window open so that _question can be added to further rules.
+    /// </summary>
+    private bool _keepOpenAfterAppend;
+
+    /// <summary>
+    /// Ids of the rules that received _question while the window was kept open. It is a set, so
+    /// adding to the same rule again is counted once.
+    /// </summary>
+    private readonly HashSet<string> _appendedRuleIds = new HashSet<string>();
 
     /// <summary>
     /// This is question-append mode. The select buttons are hidden in favour of the append buttons
@@ -48,7 +64,7 @@
     /// rule-id mode.
     /// </summary>
     private WndRuleSelector(string question) : this() {
-      this.Title = "自动应答";
+      this.Title = AppendTitle;
       _question = question;
       this.tblkAppend.xAppendText("已选触发语：" + question, null);
       this.spnQuestion.Visibility = Visibility.Visible;
@@ -58,8 +74,9 @@
       var mi = new MenuItem() {
         Header = "编辑知识",
       };
-      // Both menu items share the add-button handlers, so each adds _question to the rule before
-      // closing; editing also opens the rule editor.
+      // Both menu items share the add-button handlers, so each adds _question to the rule. A plain
+      // add then closes the window unless keep-open is checked; editing always closes it and opens
+      // the rule editor.
       mi.Click += Mi_Click1;
       cm.Items.Add(mi);
       mi = new MenuItem() {
@@ -67,6 +84,16 @@
       };
       mi.Click += Mi_Click;
       cm.Items.Add(mi);
+      cm.Items.Add(new Separator());
+      // Unchecked at first, so a single add still closes the window.
+      var miKeepOpen = new MenuItem() {
+        Header = "添加后不关闭窗口",
+        ToolTip = "勾选后可将同一触发语连续添加到多条知识",
+        IsCheckable = true,
+      };
+      miKeepOpen.Checked += MiKeepOpen_CheckedChanged;
+      miKeepOpen.Unchecked += MiKeepOpen_CheckedChanged;
+      cm.Items.Add(miKeepOpen);
       this.ctlPub.ContextMenu = cm;
     }
 
@@ -142,15 +169,40 @@
     private void Mi_Click(object sender, RoutedEventArgs e) {
       this.OnMi_Click(false);
     }
-    /// <summary>
-    /// Does nothing while no rule is selected. The window is closed before the editor opens, so the
-    /// editor is given this window's Owner.
+
+    private void MiKeepOpen_CheckedChanged(object sender, RoutedEventArgs e) {
+      _keepOpenAfterAppend = ((MenuItem)sender).IsChecked;
+      this.UpdateAppendTitle();
+    }
+
+    /// <summary>
+    /// While the window is kept open, the title shows that mode and the number of different rules
+    /// that have received _question. Otherwise it is the plain append title.
+    /// </summary>
+    private void UpdateAppendTitle() {
+      if (_keepOpenAfterAppend) {
+        this.Title = String.Format("{0}（连续添加，已添加到 {1} 条知识）", AppendTitle, _appendedRuleIds.Count);
+      }
+      else {
+        this.Title = AppendTitle;
+      }
+    }
+
+    /// <summary>
+    /// Does nothing while no rule is selected. A plain add leaves the window open while keep-open is
+    /// checked. Editing always closes the window, and does so before the editor opens, so the editor
+    /// is given this window's Owner.
     /// </summary>
     private void OnMi_Click(bool showAndEditRule) {
       var question = this.GetSelectedQuestion();
 
       if (!question.xIsNullOrEmptyOrSpace()) {
         AppendSelectedQustionToRuleQuestionPatterns(question);
+        if (!showAndEditRule && _keepOpenAfterAppend) {
+          _appendedRuleIds.Add(question);
+          this.UpdateAppendTitle();
+          return;
+        }
         this.Close();
         if(showAndEditRule) {
           WndRuleEditor.OpenForView(RobotRuleEntityEx.GetRule(question), this.Seller, this.Owner, null);
